When the game loses focus, for example because the player switches to another window or a phone call sends the app to the background, play simply carries on, or picks up again the moment the player returns. The player can come back to a lost round without ever having had a chance to pause. A running game should pause itself in that case, show the resume control, and stay paused until the player resumes. Leave the start screen, an already paused game and a finished game as they are. Scenes that want the old behaviour should be able to switch this off.

Today every pause in this component comes from the player. The Return key toggles between `Game.Current.Pause()` and `Game.Resume()` while the "Game" scene is loaded. The PAUSE and RESUME buttons, hit by a raycast on a left click, do the same and also clear or set `Game.AudioEnabled`. Each path then swaps the two sprites by calling `Util.SetGOInvisible` on one and `Util.SetGOVisible` on the other. Nothing reacts to the application itself leaving the foreground.

On a phone the engine probably stops calling `Update` while the app is in the background. When it comes back, the game is still unpaused and simply continues. On desktop, if the player is set to run in the background, play probably never stops at all while another window has focus. Either way the player returns to a game that has been running, or starts running at once, without any say in it. That is the gap: pausing exists, but only by hand.

Unity already reports these moments to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. This component owns the pause sprites and already knows how to pause, so it is the natural place to listen. I handle both messages because mobile platforms mainly send the first and desktop the second. I act only on the "going away" side, a `true` pause status or a `false` focus. When focus comes back I do nothing. The game should stay paused with the resume sprite showing, so the player chooses when to go on.

The pause and resume sequences already appear four times in `Update`, and a fifth copy for the automatic case would make it worse. So I pull them into two private helpers, `PauseGame(bool muteAudio)` and `ResumeGame(bool unmuteAudio)`. Each performs the call on `Game`, optionally touches `Game.AudioEnabled`, and swaps the sprites in the same order as before. The Return key passes `false` and the buttons pass `true`. That keeps the difference the existing comment describes: only the pause button clears `Game.AudioEnabled`, so `AudioTalk.Playing` drops lines until the resume button sets it again. I keep that comment next to the PAUSE case, since it is still true there.

The automatic pause follows the Return key, not the button, and leaves `Game.AudioEnabled` alone. If it muted audio, a player who came back and resumed with Return would be left with audio off, because only the resume button turns it back on. The Return path never mutes, so there is nothing to restore. While the app is away, sound is the platform's business anyway.

Not every focus loss should pause. On the start screen there is no game to pause, and `Game.Current` may well not exist there. So the automatic path first checks that `Application.loadedLevelName` is "Game", the same test the Return key uses. An already paused game must be left alone, or the sprite swap would run twice for no reason, so `Game.Paused` is checked too. A finished game is the important case. Once `Game.GameOver` turns true, `Update` hides both sprites, and only a later pause or resume shows one again. An automatic pause after that would make the resume sprite reappear over the game-over screen. So the automatic path returns early when `Game.GameOver` is set.

For the opt-out I add a public field `pauseOnFocusLoss` that defaults to `true`, next to the other public fields, so it shows in the inspector. Components created with `AddComponent<Buttons>()` get the field initializer's value, so the code that builds the buttons and assigns `btnPause` and `btnResume` keeps working with no change and gets the new behaviour by default. The existing public fields keep their names and types.

Take a player in the middle of a round in the "Game" scene, not paused, who switches to another app. Today the game is not paused. On return, `Game.Paused` is still false, `btnPause` is visible, and play continues. With the change, `OnApplicationPause(true)` or `OnApplicationFocus(false)` arrives. The level is "Game", `Game.GameOver` and `Game.Paused` are false, and `pauseOnFocusLoss` is true, so `Game.Current.Pause()` runs, `btnPause` is hidden and `btnResume` is shown. On return nothing else happens. Pressing Return then sees `Game.Paused` true and resumes through `ResumeGame(false)`. Clicking the resume sprite in the rightmost quarter of the screen resumes through `ResumeGame(true)` and sets audio on.

Now take the same switch after the round has ended. `Game.GameOver` is true and both sprites were hidden by the once-only block in `Update`. Today nothing happens, and with the change the helper returns at the `Game.GameOver` check, so the sprites stay hidden. On the start screen the level check fails and nothing happens either. The same is true when a scene sets `pauseOnFocusLoss` to false.

An engine detail: some Unity versions send `OnApplicationFocus(true)` when a scene starts. Since I act only on `false`, that start-up message has no effect. A focus loss followed right away by a background pause sends both messages. The second finds `Game.Paused` already true and does nothing, assuming `Game.Current.Pause()` sets that flag, which the Return key's toggle relies on too.

A test should pin down a few things. A focus loss in a running "Game" scene pauses and swaps the sprites, and regaining focus does not resume. Focus loss after game over, on the start screen, while already paused, or with the option off changes nothing. The Return key and both buttons behave exactly as before, including which of them touch `Game.AudioEnabled`.

@@ -12,12 +12,29 @@
 	GameObject btnPlayAgain;
 	public SpriteRenderer btnResume;
 	/// <summary>
+	/// Pauses a running game when the application is sent to the background or loses focus.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
 	/// Makes the game-over hiding run only once.
 	/// </summary>
 	bool gameOver;
 
 	void Start() {
 		gameOver = false;
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Regaining focus does not resume; the player resumes with Return or the resume button.
+		if (!hasFocus) {
+			PauseForFocusLoss();
+		}
 	}
 
 	void Update() {
@@ -37,14 +54,9 @@
 		if (Input.GetKeyDown(KeyCode.Return)) {
 			if (Application.loadedLevelName == "Game") {
 				if (Game.Paused) {
-					Game.Resume();
-					Util.SetGOInvisible(btnResume.gameObject);
-					Util.SetGOVisible(btnPause.gameObject);
-
+					ResumeGame(false);
 				} else {
-					Game.Current.Pause();
-					Util.SetGOInvisible(btnPause.gameObject);
-					Util.SetGOVisible(btnResume.gameObject);
+					PauseGame(false);
 				}
 			} else if (Application.loadedLevelName == "StartScreen") {
 				Application.LoadLevel("Game");
@@ -73,20 +85,14 @@
 								break;
 							}
 							case EButton.PAUSE: {
-								Game.Current.Pause();
 								// Unlike the Return key, the pause button also clears
 								// Game.AudioEnabled, so AudioTalk.Playing drops every line until
 								// the resume button sets it again.
-								Game.AudioEnabled = false;
-								Util.SetGOInvisible(btnPause.gameObject);
-								Util.SetGOVisible(btnResume.gameObject);
+								PauseGame(true);
 								break;
 							}
 							case EButton.RESUME: {
-								Game.Resume();
-								Game.AudioEnabled = true;
-								Util.SetGOInvisible(btnResume.gameObject);
-								Util.SetGOVisible(btnPause.gameObject);
+								ResumeGame(true);
 								break;
 							}
 						}
@@ -96,4 +102,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses a running game when the application goes away. Leaves the start screen, an
+	/// already paused game and a finished game alone, and does not touch Game.AudioEnabled.
+	/// </summary>
+	void PauseForFocusLoss() {
+		if (!pauseOnFocusLoss || Application.loadedLevelName != "Game") {
+			return;
+		}
+		if (Game.GameOver || Game.Paused) {
+			return;
+		}
+		PauseGame(false);
+	}
+
+	/// <summary>
+	/// Pauses the game and shows the resume sprite in place of the pause sprite.
+	/// </summary>
+	void PauseGame(bool muteAudio) {
+		Game.Current.Pause();
+		if (muteAudio) {
+			Game.AudioEnabled = false;
+		}
+		Util.SetGOInvisible(btnPause.gameObject);
+		Util.SetGOVisible(btnResume.gameObject);
+	}
+
+	/// <summary>
+	/// Resumes the game and shows the pause sprite in place of the resume sprite.
+	/// </summary>
+	void ResumeGame(bool unmuteAudio) {
+		Game.Resume();
+		if (unmuteAudio) {
+			Game.AudioEnabled = true;
+		}
+		Util.SetGOInvisible(btnResume.gameObject);
+		Util.SetGOVisible(btnPause.gameObject);
+	}
+
 }
